In the stations report dialog, a Ctrl-click on the transparent label reveals the region selector, but nothing puts it away again. Someone who opens it by accident, or picks a region and then wants the report without one, has to close the dialog and set up the grouping again.

A second Ctrl-click should hide the selector, and a hidden selector should no longer affect the report: the dialog should then give no region. Revealing it once more should bring back the region picked earlier, so that what the selector shows and what the report uses agree. Other clicks on the label should still do nothing.

The click handler on `l_easterEgg` has one outcome. If `Control.ModifierKeys` equals `Keys.Control`, it sets `sc_region.Visible` to true, and a second Ctrl-click sets it to true again. The constructor hides the selector once, at start-up, so the reveal is one-way for as long as the dialog lives.

That matters because of what the selector feeds. Its `OnSelect` callback copies `sc_region.SelectedRegion` into the dialog's own `SelectedRegion`, and the handler never touches that value. Once a region is picked, this code offers no direct way back to null. Whether the selector itself allows an empty choice would have to be checked, but a user who wants the control gone should not depend on that.

The natural gesture for putting it away is the one that brought it out, so I make the Ctrl-click a toggle. A separate button or a second key combination would advertise a control that is deliberately kept out of sight. I keep the equality test on the modifier keys as it is, so a plain click and Ctrl+Shift still do nothing.

Hiding the control alone would be worse than the present state. The region would stay in `SelectedRegion` and would probably keep narrowing the report with nothing on screen to explain it. So hiding also has to set `SelectedRegion` to null, which is the value it has when nobody has revealed the selector.

Clearing raises the question of what happens on the next reveal. I never reset `sc_region`, so it should still display the region picked before, while `SelectedRegion` would be null: the screen would say one thing and the report would do another. Calling `Init` again might clear the control, but I would be guessing at what else it does. It is safer to remember the dropped value in a private field, `hiddenRegion`, and put it back when the selector reappears.

I also considered reading `sc_region.SelectedRegion` afresh on every reveal, which would need no extra field. The trouble is the first reveal. Today it leaves `SelectedRegion` alone until `OnSelect` fires, and if the control starts with some region preselected, reading it would quietly filter a report that is unfiltered now. Restoring only when `hiddenRegion` has a value keeps the first reveal exactly as it is.

Take a user who Ctrl-clicks, picks region 77 and Ctrl-clicks again. Under the present lines the selector stays visible and `SelectedRegion` stays 77. Under the new ones the selector disappears, `hiddenRegion` holds 77 and `SelectedRegion` is null; a third Ctrl-click shows the selector and returns `SelectedRegion` to 77. If the user reveals and hides without picking anything, both values are null throughout, and the next reveal restores nothing.

The handler can decide on `sc_region.Visible`, because a click can only arrive while the form is on screen. I would not put that test inside the `SelectedRegion` getter, tempting as it looks. In WinForms `Visible` reads false when a parent is hidden, so a caller that reads the region after the dialog closes would lose a valid choice. Settling the value at the moment of the click avoids this. A quick double Ctrl-click also behaves sensibly: a `Label` normally raises `DoubleClick` for the second press instead of another `Click`, so the selector toggles once and does not flash open and shut.

For callers the surface stays the same. The main form and the report list both pass `typeof(StationsControlReportDialog)` to `StationsControlPresenter`, and the constructor's signature does not change, nor do the name and type of `SelectedRegion`. The visible difference is that the property can go back to null after a region was picked. Null is already what it holds when the selector is never opened, so the presenter should cope with it. Two comments have to follow the behaviour: the file summary, which speaks only of revealing, and the constructor comment on when the region is null. The handler's remark that nothing hides the selector has to go.

A test should pin the sequence more than the single steps: reveal, pick, hide and check for null, reveal and check that the same region is back, then pick a different region and check that it replaces the restored one. It should also confirm that a first reveal leaves `SelectedRegion` null and that Ctrl+Shift changes nothing in either state. `Control.ModifierKeys` reads the real keyboard, so this is probably easiest to go through by hand. That run should also confirm that the revealed selector does not cover the label, since the second click has to land on it.

@@ -2,8 +2,9 @@
  * Filter dialog for the stations report. Three radio buttons pick a grouping: none, MOUO or ATE.
  * Each change shows at most one dictionary selector and clears the selection of any hidden one.
  * Each selector writes its chosen Guid into SelectedMoyo or SelectedAte. The region selector stays
- * hidden until the user Ctrl-clicks a small transparent label. The chosen values are exposed
- * through public properties.
+ * hidden until the user Ctrl-clicks a small transparent label, and the next Ctrl-click hides it
+ * again. Hiding it takes its region out of the report; revealing it puts that region back. The
+ * chosen values are exposed through public properties.
  */
 using System;
 using System.Windows.Forms;
@@ -48,7 +49,7 @@
         {
             InitializeComponent();
             // SelectedRegion stays null unless the hidden selector is revealed and a region is
-            // picked.
+            // picked. It returns to null when the user hides the selector again.
             sc_region.Visible = false;
             sc_region.Init();
             sc_region.OnSelect += () => { SelectedRegion = sc_region.SelectedRegion; };
@@ -89,7 +90,16 @@
         private ReportDataType reportKind = 0;
         public ReportDataType RerportKind { get { return reportKind; } set { reportKind = value; } }
         private int? selectedRegion = null;
+        /// <summary>
+        /// Region picked in the region selector. Hiding the selector sets it to null, so a region
+        /// that the user no longer sees does not reach the report.
+        /// </summary>
         public int? SelectedRegion { get { return selectedRegion; } set { selectedRegion = value; } }
+        /// <summary>
+        /// Region that was selected when the selector was last hidden. Null if there was none or if
+        /// it has already been restored.
+        /// </summary>
+        private int? hiddenRegion = null;
 
         /// <summary>
         /// This handler is shared by all three radio buttons. It runs for both the button being
@@ -129,13 +139,46 @@
             }
         }
 
+        /// <summary>
+        /// Reveals the region selector. The control still displays the region picked before it was
+        /// hidden, so that region is put back into SelectedRegion. On the first reveal there is
+        /// nothing to restore and SelectedRegion is left alone.
+        /// </summary>
+        private void ShowRegionSelector()
+        {
+            if (hiddenRegion.HasValue)
+            {
+                SelectedRegion = hiddenRegion;
+                hiddenRegion = null;
+            }
+            sc_region.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the region selector and clears SelectedRegion, keeping the value for the next
+        /// reveal.
+        /// </summary>
+        private void HideRegionSelector()
+        {
+            hiddenRegion = SelectedRegion;
+            SelectedRegion = null;
+            sc_region.Visible = false;
+        }
+
         private void l_easterEgg_Click(object sender, EventArgs e)
         {
-            // The check uses equality, so Ctrl alone reveals the region selector but Ctrl+Shift
-            // does not. Nothing here hides the selector again.
+            // The check uses equality, so Ctrl alone toggles the region selector but Ctrl+Shift
+            // does not.
             if (Control.ModifierKeys == Keys.Control)
             {
-                sc_region.Visible = true;
+                if (sc_region.Visible)
+                {
+                    HideRegionSelector();
+                }
+                else
+                {
+                    ShowRegionSelector();
+                }
             }
         }
     }
